On the RA89 DTMF page, fields that take typed text give no sign of how much they accept. Own ID, the PTT-ID codes, the stun and kill codes and the codes in the table are cut to a fixed length without a word, and the selected channel field never states its valid range. Each of these fields should show its current length against its limit, and the channel field its range. The text should stand out when a field is full or the channel is out of range. What is stored must not change.

The settings form draws its text fields through RenderTextInput, which sets up an MxInput with an empty label, a style, the value from the getter and a change handler. That is all the user gets. The limits live in the properties behind the setters: the comments beside the calls say that Own ID keeps at most eight digits, that the PTT-ID begin and end codes keep at most 24 characters, and that the stun and kill codes are capped at 15.

So the cut is deliberate, but it is silent. Someone who pastes a 20-digit kill code ends up with 15 digits stored and nothing on the page that says why. The PTT-ID codes and the kill code look exactly alike on screen although their limits differ by nine characters. For codes that a radio has to match exactly, a shortened value that goes unnoticed is worse than a refused one.

The code table has the same gap. The input for a row in edit mode binds row.CodeValue both ways and then closes, with nothing beneath it. The selected channel field is a close relative: it shows SelectChText and writes it back, but the accepted range is never put into words. I want to treat all of these as one thing, namely that a typed field should say what it takes.

The smallest useful form is a short line of text under the field: length and limit for codes, lowest and highest number for the channel. Both are made only of digits and punctuation, so they need no new translation keys and read the same in every language. A sentence such as "maximum 15 characters" would have to go through T with a key that probably does not exist yet.

I did consider asking the input component to show a counter itself. The parameters passed here are things like Dense, SingleLine and Outlined, and I have no evidence in these lines that MxInput accepts a counter or a maximum length. An unknown component parameter fails at render time rather than at compile time, so guessing is a poor trade. A plain div next to the input depends on nothing but the render tree builder.

Blocking extra characters in the browser is the other option, and I reject it. The setters normalise text as well as shorten it, so a pasted code with spaces or other separators may be longer than the limit before filtering and fit afterwards. A hard stop at the raw length would drop digits that are accepted today. Showing the length of the value that was kept leaves that behaviour alone.

The limits become three named numbers, 8, 24 and 15, and each RenderTextInput call passes the one for its field. This does repeat knowledge that the normalising properties already hold, and I accept that in order to keep the work within the rendering code. The numbers only drive the display, so if one of them ever drifts, the hint is wrong but no data is harmed. For the table codes I use 24 as well; that has to be checked against what the row's own property keeps.

Two helpers are enough. RenderHint draws the div in its own region, with a grey style normally and a stronger coloured one when asked. RenderLengthHint measures the text, treats null as length zero, formats the two numbers and asks for the strong style once the length reaches the limit. The region matters because the hint then numbers its frames from 0 without clashing with the input before it, which is how the other helpers here work.

Take a PTT-ID begin code of 1234567890. Today the field shows those ten digits and nothing else. With the hint, 10/24 appears beneath it in grey. For the kill code, take 20 valid digits typed or pasted: the stored value is cut to 15, and today the page simply shows the shortened code. Afterwards the line under it reads 15/15 in the strong style, which tells the user that the field is full and that the rest did not go in.

I use "at the limit" rather than "over the limit" as the trigger because the setters never let a new value go beyond it. A check for a length above 15 would practically never fire on typed text. The cost is that a code of exactly the right maximum length is also highlighted, which is why the strong style is a colour and a weight rather than an error message. A value that was already too long when loaded would show something like 30/24, and that is honest.

The channel needs a different test, since its text is a number and not a code. The hint shows 1 to GroupCount and stands out when SelectChText does not parse as an integer or falls outside that range. If GroupCount is 16, typing 20 shows 1-16 in the strong style, whereas today nothing reacts while the user is still in the field. Leaving the field probably replaces such text through SelectChOnBlur, so the warning comes at the moment when it can still help. An empty field counts as out of range too, which seems right to me.

In the table I draw the hint only when row.IsRowEnabled is true. A row that is not enabled probably has its input disabled until a type is chosen, and 0/24 under a field that takes no typing would be noise. The hint sits after the input has closed, with sequence number 47, which follows the last number used there. It passes no layout style of its own, while the settings hints reuse FieldStyle with right alignment so that they line up with the field's edge.

In RenderTextInput I read the getter once into a local and use it for both the Value parameter and the hint. The number and the text are then always taken from the same reading. The setter, the change callback and the ValueExpression stay as they are, so what gets stored and when is untouched. Row and the rest of the page class keep their signatures; only the private text helper gains a parameter, and all its calls pass it.

A component test should render the settings form with known model values and pin the text of each hint: 0/8 for an empty Own ID, 10/24 for a ten-character begin code, 15/15 with the alert class for a full kill code. One step below the limit, 14/15, must not carry that class. For the channel, 1 and GroupCount are normal, while 0, GroupCount plus one and empty text are highlighted. In the table, a row in edit mode that is enabled has a hint and one that is not enabled has none.

@@ -27,6 +27,28 @@
         private const string LabelStyle = "justify-content: flex-end;";
 
         /// <summary>
+        /// Gives a hint the same width limits as the settings field above it and puts its text at
+        /// the right edge.
+        /// </summary>
+        private const string FieldHintStyle = FieldStyle + "text-align:right;";
+
+        /// <summary>
+        /// Look of a hint while the field still has room or holds a valid number.
+        /// </summary>
+        private const string HintStyle = "font-size:12px;line-height:16px;color:rgba(0,0,0,0.6);";
+
+        /// <summary>
+        /// Look of a hint once the field is full or its number is out of range.
+        /// </summary>
+        private const string HintAlertStyle = "font-size:12px;line-height:16px;color:#d84315;font-weight:500;";
+
+        // Lengths shown in the hints. They only drive the display; the normalizing properties do
+        // the actual cutting, so these have to follow the lengths used there.
+        private const int OwnIdHintLimit = 8;
+        private const int CodeHintLimit = 24;
+        private const int StunKillHintLimit = 15;
+
+        /// <summary>
         /// Shared by every settings row, so labels and fields line up on their text baseline.
         /// </summary>
         private static readonly StringEnum<AlignTypes> RowAlign = AlignTypes.Baseline;
@@ -173,6 +195,13 @@
                         // pattern expects next to Value and ValueChanged.
                         table.AddComponentParameter(46, "ValueExpression", (Expression<Func<string>>)(() => row.CodeValue));
                         table.CloseComponent();
+                        // A row that is not enabled takes no typing, so a length would only be
+                        // noise there.
+                        if (row.IsRowEnabled)
+                        {
+                            // No layout style: the cell already centers its content.
+                            RenderLengthHint(table, 47, row.CodeValue, CodeHintLimit, "");
+                        }
                     }
                     table.CloseElement();
                     table.CloseElement();
@@ -193,7 +222,7 @@
             {
                 RenderLabel(row, 0, "OwnId");
                 // Own ID writes go through OwnIdValue, so at most eight digits are stored.
-                RenderTextInput(row, 1, () => OwnIdValue, value => OwnIdValue = value, () => OwnIdValue);
+                RenderTextInput(row, 1, () => OwnIdValue, value => OwnIdValue = value, () => OwnIdValue, OwnIdHintLimit);
                 RenderLabel(row, 2, "IsShowANIEnable");
                 RenderCheckbox(row, 3, () => Model.AniEnable, value => Model.AniEnable = value, () => Model.AniEnable);
             });
@@ -254,6 +283,12 @@
                     col.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SelectChText = value));
                     col.AddComponentParameter(11, "ValueExpression", (Expression<Func<string>>)(() => SelectChText));
                     col.CloseComponent();
+                    // Spells out the accepted range, and stands out while the pending text is
+                    // outside it, before SelectChOnBlur replaces that text.
+                    bool inRange = int.TryParse(SelectChText, out int channel)
+                        && channel >= 1
+                        && channel <= GroupCount;
+                    RenderHint(col, 12, $"1-{GroupCount}", !inRange, FieldHintStyle);
                 });
             });
 
@@ -270,21 +305,21 @@
                 RenderLabel(row, 2, "PTT-IDBOTCode");
                 // Begin and end codes are filtered to DTMF characters and at most 24 characters;
                 // the stun and kill codes below are capped at 15.
-                RenderTextInput(row, 3, () => PttIdBeginValue, value => PttIdBeginValue = value, () => PttIdBeginValue);
+                RenderTextInput(row, 3, () => PttIdBeginValue, value => PttIdBeginValue = value, () => PttIdBeginValue, CodeHintLimit);
             });
 
             RenderRow(builder, 7, row =>
             {
                 RenderLabel(row, 0, "PTT-IDEOTCode");
-                RenderTextInput(row, 1, () => PttIdEndValue, value => PttIdEndValue = value, () => PttIdEndValue);
+                RenderTextInput(row, 1, () => PttIdEndValue, value => PttIdEndValue = value, () => PttIdEndValue, CodeHintLimit);
                 RenderLabel(row, 2, "DeadBeatDisable(RX)");
-                RenderTextInput(row, 3, () => StunCodeValue, value => StunCodeValue = value, () => StunCodeValue);
+                RenderTextInput(row, 3, () => StunCodeValue, value => StunCodeValue = value, () => StunCodeValue, StunKillHintLimit);
             });
 
             RenderRow(builder, 8, row =>
             {
                 RenderLabel(row, 0, "DeadBeatDisable(RXandTX)");
-                RenderTextInput(row, 1, () => KillCodeValue, value => KillCodeValue = value, () => KillCodeValue);
+                RenderTextInput(row, 1, () => KillCodeValue, value => KillCodeValue = value, () => KillCodeValue, StunKillHintLimit);
                 // Two empty columns keep this last row's grid the same shape as the rows above.
                 RenderCol(row, 2, 3, 6, null);
                 RenderCol(row, 3, 3, 6, null);
@@ -341,24 +376,56 @@
             });
         }
 
-        private void RenderTextInput(RenderTreeBuilder builder, int sequence, Func<string> getter, Action<string> setter, Expression<Func<string>> expression)
+        /// <summary>
+        /// Draws one small line of text under a field. The layout style places the line; the alert
+        /// flag only changes how strongly it shows.
+        /// </summary>
+        private static void RenderHint(RenderTreeBuilder builder, int sequence, string text, bool alert, string layoutStyle)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", alert ? "ra89-dtmf-hint ra89-dtmf-hint-alert" : "ra89-dtmf-hint");
+            builder.AddAttribute(2, "style", layoutStyle + (alert ? HintAlertStyle : HintStyle));
+            builder.AddContent(3, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Shows the length of a value against its limit, e.g. 10/24. Digits only, so the text
+        /// needs no translation.
+        /// </summary>
+        private static void RenderLengthHint(RenderTreeBuilder builder, int sequence, string value, int limit, string layoutStyle)
+        {
+            int length = value?.Length ?? 0;
+            // The setters cut at the limit, so reaching it is the only sign that further text
+            // would be dropped.
+            RenderHint(builder, sequence, $"{length}/{limit}", length >= limit, layoutStyle);
+        }
+
+        /// <summary>
+        /// The limit is only shown under the field; the setter is what enforces it.
+        /// </summary>
+        private void RenderTextInput(RenderTreeBuilder builder, int sequence, Func<string> getter, Action<string> setter, Expression<Func<string>> expression, int limit)
         {
             RenderCol(builder, sequence, 3, 6, col =>
             {
+                // getter is called while the tree is built, so each render shows the current model
+                // value. One reading serves both the field and its hint.
+                string current = getter();
                 col.OpenComponent<MxInput<string>>(0);
                 col.AddComponentParameter(1, "Label", "");
                 col.AddComponentParameter(2, "Dense", true);
                 col.AddComponentParameter(3, "SingleLine", true);
                 col.AddComponentParameter(4, "Outlined", true);
                 col.AddComponentParameter(5, "Style", FieldStyle);
-                // getter is called while the tree is built, so each render shows the current model
-                // value.
-                col.AddComponentParameter(6, "Value", getter());
+                col.AddComponentParameter(6, "Value", current);
                 // setter runs on each change, so a normalizing property can alter the text before
                 // it is stored and shown on the next render.
                 col.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, setter));
                 col.AddComponentParameter(8, "ValueExpression", expression);
                 col.CloseComponent();
+                RenderLengthHint(col, 9, current, limit, FieldHintStyle);
             });
         }
 
